After an export in which some disks or volumes fail, the selector can say what else fails by cascade and can return new custom metadata for one disk or volume at a time. Nothing joins the two, and the contract never says that metadata must not be kept for failed items. A caller who forgets the cascaded failures keeps metadata for data that never reached the target, and the next incremental export starts from a false base. Callers need a single way to obtain new metadata for just the surviving disks and volumes, and the contract should state the rule. Existing selectors must keep working unchanged.

The contract has a loop that runs across exports. `AddVolume` and `AddDisk` take a `previousExportCustomMetadata` string, and `GetNewVolumeCustomMetadata` and `GetNewDiskCustomMetadata` hand back a string for the next round. The selector probably uses the old string to decide which blocks have changed since the previous export. That makes the string a claim: everything up to this point is already in the target.

The claim is false for anything that failed. `CascadeFailures` exists because one failure can spoil other items, and it reports those through two collections that the caller supplies. But the two getters take only a disk or a volume, with no word on failures, and their summaries say just "Gets new volume metadata." and "Gets new disk metadata." So the caller has to know that the cascade comes first, that its output must be combined with the direct failures, and that both sets must be left out when metadata is kept. None of that is written down, and a mistake stays silent until a later incremental export skips blocks it should have sent.

Take disk D1 with volumes V1 and V2, and a second disk D2 with volume V3. Suppose D1 fails and the selector's cascade reports V1 and V2. Under the present contract, a caller that filters only on its own failed list drops D1 but still asks for metadata for V1, V2, D2 and V3, and so keeps two strings it should not. With the new `CollectNewCustomMetadata`, the failed disk set is D1, the failed volume set becomes V1 and V2 after the cascade, and the dictionaries receive entries for D2 and V3 only. With no failures at all and an empty cascade, every disk and volume passed in gets an entry, which is what a plain loop over the getters gives.

I considered putting the operation on `IVolumeBlockExportSelector` itself. That would force every implementing class to change, although the operation needs nothing beyond members the interface already has. The factory's `Create` returns this interface, so an extension method is available on whatever it produces, and no selector has to be touched. It also keeps the rule in one place instead of leaving each implementation to repeat it. The cost is a second type beside the interface, which I accept because the two belong to the same contract.

For the output I follow the shape `CascadeFailures` already uses: the caller passes in the containers and the method fills them. Two dictionaries keyed by the metadata objects keep disks and volumes apart and leave their storage to the caller. Writing through the indexer means a disk listed twice simply gets its value set again, where `Add` would throw. Whatever string the getter returns is stored as it is, since the contract gives no meaning to particular values and I should not invent one.

The contract does not say whether the cascade output repeats the items that failed directly. I therefore do not rely on either reading. The direct failures are copied into hash sets first, the cascade writes into separate empty lists, and the sets are then merged. Copying also means the caller's failure sequences are enumerated only once, even if they are lazy queries. Keeping the lists separate matters too, because handing the selector one collection as both input and output could change it during enumeration.

Membership relies on the equality of the metadata objects. If their types do not override it, the cascade must report the same instances that the caller passes in, which is probably the case since they were given to the selector earlier, but it needs checking against the real implementation. A caller that also wants the cascaded items for reporting can still call `CascadeFailures` directly and pass the combined lists on as failures. Cascading a second time should add nothing new, though that too depends on the implementation.

The cascade runs before either dictionary is touched, so an exception from it leaves them as they were. An exception from one of the getters can leave them partly filled, and I let it propagate so the caller can abandon the result. The summaries and the two parameter descriptions have to change as well, because people who keep calling the getters one by one need the same rule in front of them.

Tests should use a fake selector whose cascade is scripted. One case should pin the D1 example, including that the getter is never called for V1 or V2. Others should cover a cascade that repeats the direct failures, one that omits them, a volume failure that spoils a disk, and an export with no failures.

@@ -16,14 +16,14 @@
         /// </summary>
         /// <param name="volumeMetadata">The volume metadata.</param>
         /// <param name="mount">The image mount.</param>
-        /// <param name="previousExportCustomMetadata">The previous export custom metadata.</param>
+        /// <param name="previousExportCustomMetadata">The custom metadata from the last export in which the volume did not fail.</param>
         void AddVolume(IRecoveryPointVolumeMetadata volumeMetadata, IVolumeImageReadOnlyMount mount, string previousExportCustomMetadata);
 
         /// <summary>
         /// Adds the disk.
         /// </summary>
         /// <param name="diskMetadata">The disk metadata.</param>
-        /// <param name="previousExportCustomMetadata">The previous export custom metadata.</param>
+        /// <param name="previousExportCustomMetadata">The custom metadata from the last export in which the disk did not fail.</param>
         void AddDisk(IRecoveryPointDiskMetadata diskMetadata, string previousExportCustomMetadata);
 
         /// <summary>
@@ -53,7 +53,8 @@
         bool ShouldRecreateDisk(IRecoveryPointDiskMetadata diskMetadata);
 
         /// <summary>
-        /// Cascades volume and disk failures.
+        /// Cascades volume and disk failures. New custom metadata must not be kept for anything that failed, directly or by cascade;
+        /// <see cref="VolumeBlockExportSelectorExtensions.CollectNewCustomMetadata"/> applies this rule to a whole export.
         /// </summary>
         /// <param name="failedDisks">The failed disks.</param>
         /// <param name="failedVolumes">The failed volumes.</param>
@@ -66,17 +67,68 @@
             ICollection<IRecoveryPointVolumeMetadata> cascadeFailedVolumes);
 
         /// <summary>
-        /// Gets new volume metadata.
+        /// Gets new volume metadata. Keep it only if the volume did not fail, directly or by cascade.
         /// </summary>
         /// <param name="volumeMetadata">The volume metadata.</param>
         /// <returns>Volume metadata as string.</returns>
         string GetNewVolumeCustomMetadata(IRecoveryPointVolumeMetadata volumeMetadata);
 
         /// <summary>
-        /// Gets new disk metadata.
+        /// Gets new disk metadata. Keep it only if the disk did not fail, directly or by cascade.
         /// </summary>
         /// <param name="diskMetadata">The disk metadata.</param>
         /// <returns>Disk metadata as string.</returns>
         string GetNewDiskCustomMetadata(IRecoveryPointDiskMetadata diskMetadata);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IVolumeBlockExportSelector"/>.
+    /// </summary>
+    public static class VolumeBlockExportSelectorExtensions
+    {
+        /// <summary>
+        /// Collects new custom metadata for the disks and volumes that did not fail, directly or by cascade.
+        /// </summary>
+        /// <param name="selector">The selector used for the export.</param>
+        /// <param name="disks">All disks of the export.</param>
+        /// <param name="volumes">All volumes of the export.</param>
+        /// <param name="failedDisks">The failed disks.</param>
+        /// <param name="failedVolumes">The failed volumes.</param>
+        /// <param name="newDiskMetadata">Receives the new custom metadata of each surviving disk.</param>
+        /// <param name="newVolumeMetadata">Receives the new custom metadata of each surviving volume.</param>
+        public static void CollectNewCustomMetadata(
+            this IVolumeBlockExportSelector selector,
+            IEnumerable<IRecoveryPointDiskMetadata> disks,
+            IEnumerable<IRecoveryPointVolumeMetadata> volumes,
+            IEnumerable<IRecoveryPointDiskMetadata> failedDisks,
+            IEnumerable<IRecoveryPointVolumeMetadata> failedVolumes,
+            IDictionary<IRecoveryPointDiskMetadata, string> newDiskMetadata,
+            IDictionary<IRecoveryPointVolumeMetadata, string> newVolumeMetadata)
+        {
+            var allFailedDisks = new HashSet<IRecoveryPointDiskMetadata>(failedDisks);
+            var allFailedVolumes = new HashSet<IRecoveryPointVolumeMetadata>(failedVolumes);
+            var cascadeFailedDisks = new List<IRecoveryPointDiskMetadata>();
+            var cascadeFailedVolumes = new List<IRecoveryPointVolumeMetadata>();
+
+            selector.CascadeFailures(allFailedDisks, allFailedVolumes, cascadeFailedDisks, cascadeFailedVolumes);
+            allFailedDisks.UnionWith(cascadeFailedDisks);
+            allFailedVolumes.UnionWith(cascadeFailedVolumes);
+
+            foreach (var disk in disks)
+            {
+                if (!allFailedDisks.Contains(disk))
+                {
+                    newDiskMetadata[disk] = selector.GetNewDiskCustomMetadata(disk);
+                }
+            }
+
+            foreach (var volume in volumes)
+            {
+                if (!allFailedVolumes.Contains(volume))
+                {
+                    newVolumeMetadata[volume] = selector.GetNewVolumeCustomMetadata(volume);
+                }
+            }
+        }
+    }
 }
